A customer without a dedicated commercial or administrative e-mail currently reads back as having none, though both properties are documented as falling back to the general address. Reading either should yield the general address when the specific one is null or empty, so callers need not repeat that rule.

The comments above EMailCommerciale and EMailAmministrazione both say that when the value is null the general e-mail is used. The getters do not do this: each one returns the field of the wrapped DTOCliente as it is. Anyone who wants the documented behaviour has to know the rule and apply it after every read, and a caller who trusts the comment ends up with no recipient.

I put the fallback in the two existing getters. Separate read-only properties would leave the present ones contradicting their own comments, and a COM client would probably not reach them without a matching change to the interface. Nothing is copied into the wrapped object on a read, so DTOCliente.EMailCommerciale and DTOCliente.EMailAmministrazione still show whether a specific address was really entered. I say so in the comments, because a caller that reads the property and writes the result back would turn the general address into a specific one.

I treat an empty string like null. COM clients commonly do not distinguish a null string from an empty one, so checking only for null would miss customers whose field was blanked. A string made only of spaces still counts as a value and comes back unchanged. If the general address is missing too, the getter returns whatever DTOCliente.EMail holds, so an empty specific address with a null general one now reads as null.

Take EMail "info@example.com" and EMailCommerciale null: today the read gives null, afterwards it gives "info@example.com". With EMailCommerciale "sales@example.com" both give "sales@example.com". A test should pin down null, empty and filled values for each of the two properties, and check that the wrapped field is still null after a read that fell back. It should also use different commercial and administrative addresses, so that a mix-up between the two would show.

@@ -268,11 +268,17 @@
         }
         //
         // Summary:
-        //     indoirizzo email per utilizzi commerciali, se nulla si utilizza l'email generale
+        //     indoirizzo email per utilizzi commerciali, se nulla o vuota si utilizza l'email generale.
+        //     Il valore effettivamente registrato resta leggibile in DTOCliente.EMailCommerciale
         public string EMailCommerciale
         {
             get
             {
+                if (string.IsNullOrEmpty(this.DTOCliente.EMailCommerciale))
+                {
+                    return this.DTOCliente.EMail;
+                }
+
                 return this.DTOCliente.EMailCommerciale;
             }
             set
@@ -282,11 +288,17 @@
         }
         //
         // Summary:
-        //     indirizzo email per le fattura, se nulla si utilizza l'email generale
+        //     indirizzo email per le fattura, se nulla o vuota si utilizza l'email generale.
+        //     Il valore effettivamente registrato resta leggibile in DTOCliente.EMailAmministrazione
         public string EMailAmministrazione
         {
             get
             {
+                if (string.IsNullOrEmpty(this.DTOCliente.EMailAmministrazione))
+                {
+                    return this.DTOCliente.EMail;
+                }
+
                 return this.DTOCliente.EMailAmministrazione;
             }
             set
